A worker built on CTh can only be woken by a signal sent right now or by the idle timeout. There is no way to ask for a particular work event later, say to retry in five seconds, or at a steady rate. The timeout hook is a poor stand-in, because it serves the whole thread rather than one event and depends on the thread being idle. Subclasses should be able to have a work event raised once after a delay or repeatedly, to replace or cancel that request, and to have none outlive shutdown or the end of the thread. Existing subclasses must behave as before.

The class gives a subclass two sources of wake-ups. One is Signal, which raises a work event at the moment of the call. The other is the timeout hook, OnTimeout, paced by a method that returns 1000 by default. Neither lets a subclass say that a certain work event should come later, and none of the hooks has a notion of time that belongs to one slot.

The obvious workaround is to count timeouts. With the default of 1000, a subclass that wants slot 2 to run in about 5000 ms has to count five calls of OnTimeout and then call Signal(2). That count is only right while the thread is idle, because the timeout is what a wait reports when nothing else happened. If work events keep arriving, the count stalls and the retry slips by an unknown amount. Lowering the timeout makes the count finer but does not remove the dependence on idleness.

The other workaround is to block the worker with the class's own Sleep. The constructor comment says that a set shutdown event also ends that wait, so shutdown stays prompt, but every other work event has to sit until the pause is over. A delay meant for one slot should not hold up the rest.

So I want a timed form of Signal: SignalAfter for a single wake-up, SignalEvery for a steady one, and CancelTimedSignal to withdraw either. All three are protected, like Signal, because the slot numbers are the subclass's own business. The wake-up ends in the same Signal call, so a subclass handles it in RunEvent like any other and needs no extra hook.

I could compute due times inside the worker loop and shorten each wait to the nearest one. That would need another handle to wake a thread already waiting when a different thread arms something, and an extra handle disturbs the slot numbering that subclasses rely on. It would also force me to separate a wait cut short for a due time from a real idle timeout. System.Threading.Timer avoids all of that: the callback raises the event and the loop does not have to know. The namespace is already used for the handles and the thread, so no new import is needed.

Each slot holds at most one timed signal, and a new request replaces the old one. For a retry this is the useful meaning: asking again moves the retry instead of stacking a second one. The store is an array of the same length as m_autoEvents, with entry 0 left empty. Slot 0 is the shutdown event, and a timer must never be able to trigger it, so index 0 is refused along with anything past the end.

The delicate part is a callback that is already on its way when its timer is disposed, since Dispose does not recall it. If the callback simply raised the slot, a cancelled or replaced request could still fire. I therefore create a new TimedSignal object for every request, and the callback compares itself with what the slot holds now, under m_timedLock. If it is no longer the current one, it returns and does nothing. The same lock covers a delay of 0: the callback may start before the slot is filled, but it has to wait until the arming code has stored the object and left the lock.

Cancelling does not take back an event that has already been raised. Resetting the event would also swallow an ordinary Signal for the same slot, and nothing could tell the two apart afterwards. So a subclass that cancels may still see one wake-up that was raised just before, and the comment on the method says so.

A repeating timer has to be stopped, or it goes on raising events that nobody waits for and keeps the object reachable. There are two ends to cover. ShutdownThread closes the timed signals right after it sets the shutdown event, which also covers a worker that was armed but never started. RunEngine closes them in a finally block, which covers a hook that ends the loop by itself and an exception that goes to OnRunException. Closing twice is harmless, because a slot that is already empty is skipped. In ShutdownThread the event is set first, so the shutdown request never waits for the lock.

Closing also sets a flag that is never cleared. Without it, a hook still running after ShutdownThread could arm a new repeating timer. With it, SignalAfter and SignalEvery return false from then on. A .NET thread cannot be started a second time, so there is no later run that would need the flag reset. Arming before StartThread stays possible, since nothing is closed at that point.

For bad arguments I return false rather than throw. A negative delay is refused, and SignalEvery also refuses 0, because a Timer with a period of 0 fires once and stops, which is not what the caller asked for. A refused call leaves any earlier request in the slot as it was. The return value lets a subclass notice that its retry will not come, which matters most during shutdown.

Take a worker built with an event_count of 3. Today there is no call that raises slot 2 in 5000 ms; the nearest thing is five idle timeouts at the default of 1000. With the new methods, SignalAfter(2, 5000) returns true and raises slot 2 once after about 5000 ms, whatever slot 1 is doing. SignalAfter(0, 5000) and SignalAfter(3, 5000) both return false. With SignalEvery(1, 250) and a hook that stays busy for 1000 ms, about four ticks fall into that time, and because the work events are auto-reset they merge into one wake-up instead of a backlog.

One consequence needs to be stated where subclass authors will read it. A timed wake-up counts as a wake-up, so a slot repeated more often than the timeout keeps OnTimeout from running. I do not want to change when that hook runs, because XmlDbMerge derives from this class, overrides OnTimeout and calls the base version. It also calls Signal(EVENT_RUN), and Signal itself stays as it is. A subclass that arms nothing gets no timers at all, so a comment above OnTimeout is enough.

Tests should use a small subclass that records the indexes RunEvent receives. They should pin down that a single request fires exactly once, that a second request for the same slot replaces the first, that a cancelled one does not arrive, and that slot 0, an index past the end, a negative delay and a zero period are all refused. Two more belong to the end of life: after ShutdownThread, arming returns false, and after a hook ends the loop by returning false, a repeating signal no longer sets its event. The timing checks should allow generous margins, since neither the timer nor the scheduler promises exact moments.

@@ -5,6 +5,9 @@
  * while other threads call Signal and ShutdownThread. StartThread runs RunEngine, which calls
  * InitThread, loops on WaitNextEvent until shutdown or a hook returns false, and then calls
  * DoneThread.
+ * A work event can also be signaled by time, once through SignalAfter or repeatedly through
+ * SignalEvery. Timed signals stop at the shutdown request or when RunEngine ends, whichever
+ * comes first.
  */
 using System;
 using System.Threading;
@@ -17,6 +20,22 @@
         private Thread m_th;
         protected EventWaitHandle[] m_autoEvents;
 
+        // One armed timed signal. Each request makes a new object, so a late timer callback can
+        // tell that it has been replaced or cancelled.
+        private class TimedSignal
+        {
+            public int m_idx;
+            public bool m_repeat;
+            public Timer m_timer;
+        }
+
+        // The armed timed signal of each slot, or null. m_timedLock guards the entries and
+        // m_timedClosed.
+        private TimedSignal[] m_timedSignals;
+        private readonly Object m_timedLock = new Object();
+        // Never cleared once set, because a thread cannot be started a second time.
+        private bool m_timedClosed = false;
+
         // Thread Process
         private static void Run(Object obj)
         {
@@ -37,6 +56,8 @@
             // Manual reset keeps shutdown signaled once it is set, so every later wait returns at
             // once, including the wait in Sleep.
             m_autoEvents[0] = new ManualResetEvent(false);
+            // Numbered like m_autoEvents; entry 0 stays null, because shutdown is never timed.
+            m_timedSignals = new TimedSignal[event_count];
 
             for (int i = 1; i < event_count; i++)
             {
@@ -87,6 +108,12 @@
             {
                 OnRunException(exc.Message);
             }
+            finally
+            {
+                // Covers every way out, including a hook that ends the loop. A repeating timer
+                // left armed would go on signaling events that nobody waits for.
+                CloseTimedSignals();
+            }
         }
 
         protected virtual void OnRunException(String msg)
@@ -103,6 +130,8 @@
             return 1000;
         }
 
+        // Runs only when a whole GetTimeout interval passes without a wake-up, so a slot that
+        // SignalEvery repeats more often than that keeps this hook from running.
         protected virtual bool OnTimeout()
         {
             return true;
@@ -162,6 +191,115 @@
         protected virtual bool InitThread() { return true; }
         protected virtual void DoneThread() { }
 
+        // Signals a work event once, delay_ms from now. A slot holds one timed signal at a time,
+        // so a new request replaces the armed one. Returns false and changes nothing for a bad
+        // slot, a negative delay, or a thread that is shutting down or has ended.
+        protected bool SignalAfter(int idx, int delay_ms)
+        {
+            if (delay_ms < 0)
+            {
+                return false;
+            }
+
+            return ArmTimedSignal(idx, delay_ms, false);
+        }
+
+        // Signals a work event every period_ms, first one period from now, under the same rules
+        // as SignalAfter. Ticks that pass while the worker is busy merge into one wake-up.
+        protected bool SignalEvery(int idx, int period_ms)
+        {
+            // A Timer with a period of 0 would fire only once.
+            if (period_ms <= 0)
+            {
+                return false;
+            }
+
+            return ArmTimedSignal(idx, period_ms, true);
+        }
+
+        // Withdraws the timed signal of a slot. An event that is already signaled stays signaled.
+        protected void CancelTimedSignal(int idx)
+        {
+            if (idx > 0 && idx < m_timedSignals.Length)
+            {
+                lock (m_timedLock)
+                {
+                    DropTimedSignal(idx);
+                }
+            }
+        }
+
+        private bool ArmTimedSignal(int idx, int ms, bool repeat)
+        {
+            // Index 0 is refused, so a timer can never request shutdown.
+            if (idx <= 0 || idx >= m_timedSignals.Length)
+            {
+                return false;
+            }
+
+            lock (m_timedLock)
+            {
+                if (m_timedClosed)
+                {
+                    return false;
+                }
+
+                DropTimedSignal(idx);
+
+                TimedSignal timed = new TimedSignal();
+                timed.m_idx = idx;
+                timed.m_repeat = repeat;
+                // A callback that fires at once waits for the lock until the slot is filled.
+                timed.m_timer = new Timer(OnTimedSignal, timed, ms, repeat ? ms : Timeout.Infinite);
+                m_timedSignals[idx] = timed;
+            }
+
+            return true;
+        }
+
+        // Runs on a thread pool thread.
+        private void OnTimedSignal(Object obj)
+        {
+            TimedSignal timed = obj as TimedSignal;
+
+            lock (m_timedLock)
+            {
+                // Disposing a timer does not recall a callback that is already on its way.
+                if (m_timedSignals[timed.m_idx] == timed)
+                {
+                    if (!timed.m_repeat)
+                    {
+                        DropTimedSignal(timed.m_idx);
+                    }
+                    Signal(timed.m_idx);
+                }
+            }
+        }
+
+        // The caller must hold m_timedLock.
+        private void DropTimedSignal(int idx)
+        {
+            TimedSignal timed = m_timedSignals[idx];
+
+            if (timed != null)
+            {
+                m_timedSignals[idx] = null;
+                timed.m_timer.Dispose();
+            }
+        }
+
+        private void CloseTimedSignals()
+        {
+            lock (m_timedLock)
+            {
+                m_timedClosed = true;
+                for (int i = 1; i < m_timedSignals.Length; i++)
+                {
+                    DropTimedSignal(i);
+                }
+            }
+        }
+
         protected void Signal(int idx)
         {
             // Index 0 is refused here, so shutdown can only be requested through ShutdownThread.
@@ -174,6 +312,8 @@
         public void ShutdownThread()
         {
             m_autoEvents[0].Set();
+            // Also stops the timers of a worker that was never started.
+            CloseTimedSignals();
         }
 
         protected EventWaitHandle GetEvent(int idx)
